An option button shows whether its setting is on or off by tint alone. An on button being pressed takes the same tint as an off button at rest, so the state is easy to misread. Let a button also spell its state out in words: ON or OFF by default, on a label assigned to it or, failing that, on a child label named "Status". Code that creates buttons at runtime must be able to supply other words, for example translated ones. Buttons without such a label must look and behave as they do today.

The button keeps its state in `_active`. `Init` fills that through `CheckONOFF`, registers the colours and calls `SetButtonImage`. When the state flips, `ChangeActive` inverts `_active`, stores it with `Option.SetOption` and calls `SetButtonImage` again. Nothing in either path writes any text, so the player has only the colour to go by.

The colour is ambiguous. The comment on press feedback in `ChangeColor` says that on buttons go from normal to push, and off buttons go from push to push squared. The push tint therefore has two meanings: an on button under a finger, and an off button at rest. Even without a press, telling the two states apart means comparing one brightness with another, which is hard when every button on the screen happens to be in the same state.

Take a button whose setting is stored as on. At rest its widgets carry the normal tint, and while held they carry the push tint, which is what its neighbour shows when that setting is off. Under the present lines those two look alike. With a status label, the held button still reads "ON" and the neighbour reads "OFF". After the click `_active` is false, the tint settles on push, and the word becomes "OFF" in the same call.

I could pick a different tint for the off state instead, but that changes how every existing button looks and still leaves the meaning in colour. A word solves it directly and can be opt-in. A button with no label assigned and no child label called "Status" leaves `statusLabel` null, `SetStatusText` returns at once, and the button looks as it does now.

The label can come from two places. A public `statusLabel` field suits a button laid out by hand and lets the label sit outside the button's own hierarchy. That is not enough alone, because `GameHost` finds an object by name and adds `OptionButton` to it with `AddComponent`, so nothing is filled in through the inspector there. For that case `FindStatusLabel` searches the child labels for the name "Status" and takes the first match. An assigned label wins, so the search never overrides a deliberate choice.

The words have the same problem. Serialized fields with the defaults "ON" and "OFF" serve the inspector, but runtime code needs a way in, so I add `SetStatusWords`. It may be called straight after `AddComponent`, before `Start` has run. At that point the label has usually not been found, so the call only stores the words and `Init` writes the right one later. If a label is already assigned that early, it may briefly show the off word, because `_active` is still false, and `Init` then corrects it. Called later, the method rewrites the label immediately.

Order matters in `Init`. The text depends on `_active`, so it has to be written after `CheckONOFF`, and the label has to be found before it is written. Placing both calls after `ColorRegister` satisfies that. In `ChangeActive` the text is written after the flip and the save, next to the repaint, so word and tint always describe the same value. `ChangeColor` gets no new call: a press does not change the setting, and a word that holds still during the press is the point. I only extend its comment to say so.

A status label under the button is itself a widget, so it is probably tinted along with the others. `SetButtonImage` fetches its widgets through `GetComponentsInChildren<UIWidget>()`, and `ColorRegister` probably records colours from the same set, though that still has to be checked. If it does, a label that is present and active from the start fits in without special handling. The search uses the same kind of call, so an inactive label is not picked up. A label that is switched on only later is not a case I try to support.

One compatibility point needs a check in the scenes: a button that already has a child label named "Status" for some other purpose would now have its text overwritten. I think that is unlikely, but a quick search of the option dialog's layout settles it. The click handling, the stored option and the call to `OptionDialog` need no change for this.

Tests should pin down a few things. A button stored as on with a "Status" child reads "ON" after `Start`, and "OFF" after one toggle. An assigned label is used even when such a child exists. Words passed before `Start` appear once it has run, and words passed afterwards appear at once. Pressing and releasing without a toggle leaves the text alone. A button with no label starts and toggles without error.

@@ -3,7 +3,8 @@
  * an Option type, reads the stored value and tints its child widgets to show on or off. A click
  * flips the value, saves it through Option.SetOption, retints the button, and passes the change to
  * the OptionDialog on _root, which applies the side effects. ChangeColor gives press feedback
- * relative to the current state.
+ * relative to the current state. If the button has a status label, the state is also written there
+ * in words.
  */
 using UnityEngine;
 public class OptionButton : ButtonBase
@@ -11,6 +12,17 @@
   bool _active;
   public Option.OPTION_TYPE type;
 
+  const string STATUS_LABEL_NAME = "Status";
+
+  // Optional label that spells the state out. When none is assigned, Init looks for a child label
+  // named STATUS_LABEL_NAME. Without either, the tint alone shows the state.
+  public UILabel statusLabel;
+
+  [SerializeField]
+  string _onText = "ON";
+  [SerializeField]
+  string _offText = "OFF";
+
   public enum ButtonStatus
   {
     OFF,
@@ -40,6 +52,8 @@
     CheakType();
     CheckONOFF();
     ColorRegister();
+    FindStatusLabel();
+    SetStatusText();
 
     SetButtonImage();
   }
@@ -78,6 +92,42 @@
   void CheckONOFF()
   {
     _active = (Option.GetOption(type));
+  }
+
+  void FindStatusLabel()
+  {
+    // A label assigned by hand wins over the search by name.
+    if (statusLabel != null)
+      return;
+
+    UILabel[] labels =
+      GetComponentsInChildren<UILabel>();
+
+    foreach (UILabel label in labels)
+    {
+      if (label.name == STATUS_LABEL_NAME)
+      {
+        statusLabel = label;
+        break;
+      }
+    }
+  }
+
+  void SetStatusText()
+  {
+    if (statusLabel == null)
+      return;
+
+    statusLabel.text = _active ? _onText : _offText;
+  }
+
+  // Replaces the words on the status label, for buttons that are added at runtime and so get no
+  // inspector values. Before Start this mostly just stores the words, and Init writes them.
+  public void SetStatusWords(string onText, string offText)
+  {
+    _onText = onText;
+    _offText = offText;
+    SetStatusText();
   }
 
   void SetButtonImage()
@@ -109,6 +159,7 @@
   {
     _active = !_active;
     Option.SetOption(type, _active);
+    SetStatusText();
     SetButtonImage();
 
     // The dialog on _root applies the side effect, such as updating notification data or muting
@@ -122,7 +173,8 @@
       GetComponentsInChildren<UIWidget>();
 
     // Press feedback is relative to the resting tint: on buttons go from normal to push, and off
-    // buttons go from push to push squared, so they darken further.
+    // buttons go from push to push squared, so they darken further. A held on button thus matches a
+    // resting off one; the status label keeps its word during a press and tells them apart.
     if (_active)
     {
       int id = 0;
